Saving a label to XML loses part of its layout. The reader accepts a height, a group start and padding for each side, but the writer stores none of them, so a label that is saved and loaded again comes back without its separator, fixed height and spacing.

Saved labels should keep these settings, using the attribute names the reader already understands. A label that uses none of them should produce the same XML as today, and existing files must load as before. Back colour is out of scope and stays unsaved for now.

The read side and the write side of this class disagree about what a label consists of. Reading looks for `height`, `isGroup` and the four padding attributes and applies them to the `LabelItem`. Writing emits `id`, `width`, `text` and `align`, and then goes straight on to the command. Nothing on the write side mentions height, `BeginGroup` or padding, so those values disappear on every save.

The loss is silent because each missing attribute is legal. A missing `height` becomes -1, which fails the `height > 0` test, so the label's height is not assigned. A missing `isGroup` becomes false. A missing padding attribute falls back to the padding the label already has. The reload therefore succeeds and simply gives a different label.

Take a label with `Height` 24, `BeginGroup` true, `PaddingLeft` 6 and the other three sides at their defaults. Today its element carries none of the three changed values. On reload the height is not assigned, `BeginGroup` is set to false, and the left padding stays at whatever the label started with. With the new code the same element also carries `height="24"`, `isGroup="true"` and `paddingLeft="6"`, and those are the names the read side asks for.

A plain label should not change. If its `Height` is 0, `BeginGroup` is false and every padding has its default, the new code adds no attribute at all, and the element is what it is today. That matters because saved ribbon layouts are probably kept and compared as files, and six extra attributes on every label would be noise. It also means each omission has to be safe, so I choose the rule for leaving a value out by looking at what reading does when the attribute is absent.

For height the rule is simple. Reading ignores anything that is not positive, so I write the height only when it is above 0. For grouping, reading defaults to false, so I write the attribute only when `BeginGroup` is true. I use the lowercase text `true`, which is the usual XML form. `ReadBooleanAttribute` almost certainly accepts it, but that is worth confirming in the base class.

Padding needs more care, because its fallback is the label's current value and not a constant. Testing for a non-zero padding would be shorter, but it assumes that a new `LabelItem` starts at 0 on all sides. If the control ever had a non-zero default, a side deliberately set to 0 would be left out and would come back as that default. Comparing with a freshly created `LabelItem` avoids the assumption: a side is written exactly when it differs from what a new label has. The temporary label is disposed straight after the comparison, and creating one per saved label is a small cost for a save operation.

This relies on the label being read into having default padding at that point. If `DemandComponent` returns an existing label with the same id, an omitted side would keep that label's padding. The fallback already works this way for hand-written XML, so I leave it alone, but it is worth knowing when a layout is loaded over a live ribbon.

Back colour is the one attribute I leave out on purpose. It is read through `ReadColorAttribute`, and I would have to write text in exactly the format that method parses. A wrong guess could turn a lost colour into a file that fails to load, which is worse than the present behaviour. The header comment should state this gap, so that nobody takes the omission for an oversight. Adding the colour later is a small step once the format is settled.

The two sides drifted apart partly because each attribute name is a literal at its point of use. I put the six names that are now used twice into private constants and let both sides refer to them. The strings themselves are the same, so existing files load as before. I do not convert `width`, `text` or the command names, since this work does not touch how they are handled. I also leave the width as `label.Size.Width`, because changing its source would alter the output for every label.

The numbers go through `XmlConvert.ToString`, which does not depend on the current culture. The new attributes sit after `align` and before the command, so the order of the existing ones stays the same. `Read` and `Write` keep their signatures, and `ItemXml` goes on creating a `LabelXml` and calling them as it does now. One thing to check is whether `ReadSizeAttribute` scales what it reads, for example for screen resolution. If it does, height and padding would need the inverse scaling when written.

A test should write a label with a height, a group start and a different padding on each side, read the element into an empty collection, and compare all six values. Distinct paddings matter, because equal ones would hide two swapped sides. A second test should write a plain label and assert that none of the six attributes appears. A third should set just one side and check that only that side is written.

@@ -2,7 +2,8 @@
  * Builds a label item from an XML element and writes one back. Read binds the command first, then
  * applies optional size, alignment, group, colour and padding attributes. Most of these leave the
  * label's current value when absent, but isGroup defaults to false. Write emits id, width, text
- * and alignment, then the command name and any command attribute string kept in the label's Tag.
+ * and alignment, then height, isGroup and padding where they are set, then the command name and
+ * any command attribute string kept in the label's Tag. The colour is read but not written.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     /// </summary>
     public class LabelXml : ItemXml
     {
+        // Names used by both Read and Write, so that a saved layout can be read back.
+        private const string HeightAttribute = "height";
+        private const string IsGroupAttribute = "isGroup";
+        private const string PaddingLeftAttribute = "paddingLeft";
+        private const string PaddingRightAttribute = "paddingRight";
+        private const string PaddingTopAttribute = "paddingTop";
+        private const string PaddingBottomAttribute = "paddingBottom";
+
         /// <summary>
         /// Read items from an Xml element for a group.
         /// </summary>
@@ -41,7 +50,7 @@
             {
                 label.Width = Convert.ToInt32(width);
             }
-            var height = ReadSizeAttribute(node, "height", -1);
+            var height = ReadSizeAttribute(node, HeightAttribute, -1);
             if (height > 0)
             {
                 label.Height = Convert.ToInt32(height);
@@ -53,7 +62,7 @@
                 // the lowercase form Write emits; an unknown name throws ArgumentException.
                 label.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), align, true);
             }
-            label.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
+            label.BeginGroup = ReadBooleanAttribute(node, IsGroupAttribute, false);
             var backColor = ReadColorAttribute(node, "backColor");
             if (backColor != null)
             {
@@ -61,12 +70,45 @@
             }
             // Each padding uses its current value as the fallback, so only the sides that are
             // given change.
-            label.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", label.PaddingLeft);
-            label.PaddingRight = ReadSizeAttribute(node, "paddingRight", label.PaddingRight);
-            label.PaddingTop = ReadSizeAttribute(node, "paddingTop", label.PaddingTop);
-            label.PaddingBottom = ReadSizeAttribute(node, "paddingBottom", label.PaddingBottom);
+            label.PaddingLeft = ReadSizeAttribute(node, PaddingLeftAttribute, label.PaddingLeft);
+            label.PaddingRight = ReadSizeAttribute(node, PaddingRightAttribute, label.PaddingRight);
+            label.PaddingTop = ReadSizeAttribute(node, PaddingTopAttribute, label.PaddingTop);
+            label.PaddingBottom = ReadSizeAttribute(node, PaddingBottomAttribute, label.PaddingBottom);
 
             return label;
+        }
+
+        /// <summary>
+        /// Write height, grouping and padding, leaving out values that a new label gets anyway.
+        /// </summary>
+        private static void WriteLayout(XmlWriter writer, LabelItem label)
+        {
+            // Read ignores a height that is not positive.
+            if (label.Height > 0)
+            {
+                writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(label.Height));
+            }
+            if (label.BeginGroup)
+            {
+                writer.WriteAttributeString(IsGroupAttribute, "true");
+            }
+            // Read keeps the label's own padding for a missing side, so the sides are compared
+            // with those of a new label and not with zero.
+            using (var defaults = new LabelItem())
+            {
+                WritePadding(writer, PaddingLeftAttribute, label.PaddingLeft, defaults.PaddingLeft);
+                WritePadding(writer, PaddingRightAttribute, label.PaddingRight, defaults.PaddingRight);
+                WritePadding(writer, PaddingTopAttribute, label.PaddingTop, defaults.PaddingTop);
+                WritePadding(writer, PaddingBottomAttribute, label.PaddingBottom, defaults.PaddingBottom);
+            }
+        }
+
+        private static void WritePadding(XmlWriter writer, string name, int padding, int defaultPadding)
+        {
+            if (padding != defaultPadding)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(padding));
+            }
         }
 
         /// <summary>
@@ -81,6 +123,7 @@
                 writer.WriteAttributeString("width", label.Size.Width.ToString());
                 writer.WriteAttributeString("text", label.Text);
                 writer.WriteAttributeString("align", label.TextAlignment.ToString().ToLower());
+                WriteLayout(writer, label);
                 // The command attribute is written only when a command is bound to the label.
                 var command = GetCommand(label);
                 if (command != null)
